Report every misplaced child of the schema list and complexContent elements in one pass. Today, once a list's itemType fails to resolve, none of its children are checked, so further mistakes only appear after the first is fixed. Elements from other namespaces inside list or complexContent pass without any error, and schema elements nested in them are treated as if they were direct children. Each child that does not belong should produce an error and have no effect on the type, contents included. An inner simpleType beside an unresolvable itemType should be reported as a conflict. Correctly placed children must be read as before.

Both startElement methods are meant to judge the children of one schema element, and both have a way out that judges nothing. In the list handler the first condition returns when the namespace is not the schema namespace or when m_isError is set. In the complexContent handler the condition covers only the namespace. In either case the method returns without calling OnError and without pushing anything, so the author of the schema hears nothing.

The m_isError half of the list condition hides real mistakes. The comment on the simpleType branch says that a failed itemType never gets that far because of this return, so the flag stands for an itemType that could not be resolved. With the flag set, a misplaced annotation, an unknown element or a conflicting simpleType all go unmentioned. The author repairs the itemType, reads the schema again, and only then learns about the next problem.

The namespace half is worse than silent. The comment in the list handler admits that foreign elements are ignored but not skipped, so their schema-namespace children still arrive in the same method. There they look exactly like direct children, because startElement looks at names and m_contentExist and has no notion of depth. The complexContent handler has the same bare return and therefore the same effect.

Take a list without itemType whose only child is x:wrap, bound to some other namespace, with a simpleType inside it. Under the present lines x:wrap triggers the bare return. The nested simpleType then arrives with the schema namespace, m_contentExist is still CONTENT_NOT_SPECIFIED, and it is accepted as the item type. Under the new lines x:wrap gives error 6120 with the arguments x:wrap and list, the null content handler takes the subtree, and the nested simpleType never reaches this method.

Take next a list whose itemType is nope:code, with nope undeclared, and which contains a simpleType followed by an element child. At present m_isError is set and both children fall into the early return, so neither is reported. Under the new lines the simpleType gives 6145 and the element gives 6120 with element and list as arguments. The author sees all of it at once.

For the foreign elements I reuse 6120, because that is what both handlers already report for a schema element that does not belong, with the child and its parent as arguments. The one difference is that I pass qName instead of localName. A foreign element can have the local name simpleType or restriction, and a message naming only that, as not allowed in its parent, would mislead. The prefixed name makes the cause plain.

I considered keeping foreign elements silent and merely skipping them, which would cure the nesting problem alone. I decide against it, because content that used to count, such as the wrapped simpleType, would then vanish with no explanation for the element that caused it. A counter of nesting depth is another possibility, but pushing m_nullContentHandler already does this job in the other refusing branches, and a second mechanism beside it would gain nothing.

Removing m_isError from the first condition means the simpleType branch can now be reached after a failed itemType. Testing only m_itemTypeName there would be wrong: the name is null after a failure, so the inner type would be read as though no itemType had been written. I therefore test m_itemTypeName != null || m_isError, and the answer is 6145 in both situations. That is accurate, since the attribute was given even though its value is bad. A separate flag for the presence of the attribute would only repeat what m_isError already says here.

The outcome for the list type itself should not change when itemType fails. The error is still held in m_isError, and poped still has to pass it to the enclosing factory without queuing a type. The field's comment says that startElement ignores every child once the flag is set, which stops being true, so I rewrite it to say that the children are still checked. An annotation under such a list is now read by the annotation factory, which means that mistakes inside the annotation can probably surface too. That fits the aim.

With the foreign case added, each handler has several branches that must do the same two things, report and push, and forgetting the push is precisely the weakness I am removing. I put the pair into a private rejectChild method in each class, and every refusing branch of the two startElement methods goes through it. Some of these errors carry arguments and some do not, so a null args selects the OnError form without them. The codes, the arguments and the use of m_context.m_locator stay as they are in the branches that already exist. Two small private copies seem better to me than a shared base class for two handlers.

A refused child leaves m_contentExist alone. A foreign element ahead of an annotation therefore gives its own 6120 and the annotation is still accepted afterwards, instead of drawing a 5895 that would only be a consequence of the first mistake. In the same way, a foreign element in front of a restriction does not use up the single derivation that complexContent allows.

There is a consequence for schemas that slipped through until now. A restriction wrapped in a foreign element inside complexContent is no longer taken as the derivation. The wrapper gives 6120, and because m_contentExist never reaches CONTENT_DERIVE, the fallback to anyType described above poped applies. A list whose item type is only present inside such a wrapper ends without an item type in the same way, so it probably draws a second error when it closes. Both errors are true, and the schema was not valid to begin with, so I accept the pair.

For callers nothing changes in shape. The simple type factory sets m_parentFactory and calls create on the list handler, the complex type factory does the same with m_complexFactory on the other, and both reuse the handlers through reset. The signatures stay as they are and I add no state, so reset needs no attention. What I should still confirm is that the reader always supplies qName to startElement, since the foreign case now depends on it for a useful message.

Tests should pin the two examples above, including the order of the errors and the absence of any item type taken from inside x:wrap. I would add a complexContent with a foreign wrapper around an extension, expecting 6120 for the wrapper and the anyType fallback. A foreign element followed by an annotation and a single restriction should give exactly one error and still derive by restriction. Finally, a list with a valid itemType and an annotation should give no error, and a second inner simpleType should still give 6148.

@@ -45,7 +45,9 @@
 		private string[] m_itemTypeName;
 		private int m_contentExist;
 		/// <summary>
-		/// Once set, startElement ignores every child and poped only passes the error up.
+		/// Set when the itemType attribute could not be resolved. The children are still checked,
+		/// so that all mistakes show up in one pass, but poped queues no type and only passes the
+		/// error up.
 		/// </summary>
 		private bool m_isError;
 		/// <summary>
@@ -136,10 +138,12 @@
 
 		public override void startElement(string namespaceURI, string localName, string qName, Attributes atts)
 		{
-			// Elements from other namespaces are only ignored, not skipped, so their own
-			// schema-namespace children still arrive here.
-			if (!XMLSchemaComponent_Fields.XMLSCHEMA_NAMESPACEURI.Equals(namespaceURI) || m_isError)
-			{
+			// A child from another namespace is refused with its whole subtree, so schema elements
+			// nested in it are never taken for children of the list. The prefixed name is
+			// reported, because the local name alone may look like an allowed child.
+			if (!XMLSchemaComponent_Fields.XMLSCHEMA_NAMESPACEURI.Equals(namespaceURI))
+			{
+				rejectChild(6120, new string[] { qName, "list" });
 				return;
 			}
 			if (localName.Equals("annotation"))
@@ -148,8 +152,7 @@
 				// and its subtree skipped.
 				if (m_contentExist != CONTENT_NOT_SPECIFIED)
 				{
-					m_context.m_parser.OnError(5895, new string[] { "list" }, m_context.m_locator);
-					push(m_context.m_reader, m_context.m_nullContentHandler);
+					rejectChild(5895, new string[] { "list" });
 					return;
 				}
 				m_contentExist = CONTENT_ANNOTATION;
@@ -165,19 +168,17 @@
 			}
 			else if (localName.Equals("simpleType"))
 			{
-				// itemType and an inner simpleType exclude each other. A failed itemType never
-				// gets this far, because m_isError already returned above.
-				if (m_itemTypeName != null)
-				{
-					m_context.m_parser.OnError(6145, m_context.m_locator);
-					push(m_context.m_reader, m_context.m_nullContentHandler);
+				// itemType and an inner simpleType exclude each other. A failed itemType leaves
+				// m_itemTypeName null, but the attribute was given, so m_isError counts as well.
+				if (m_itemTypeName != null || m_isError)
+				{
+					rejectChild(6145, null);
 					return;
 				}
 				// Only one inner simpleType is allowed.
 				if (m_contentExist == CONTENT_SIMPLETYPE)
 				{
-					m_context.m_parser.OnError(6148, m_context.m_locator);
-					push(m_context.m_reader, m_context.m_nullContentHandler);
+					rejectChild(6148, null);
 					return;
 				}
 				m_contentExist = CONTENT_SIMPLETYPE;
@@ -196,9 +197,26 @@
 			else
 			{
 				// Any other schema element is reported and its whole subtree is skipped.
-				m_context.m_parser.OnError(6120, new string[] { localName, "list" }, m_context.m_locator);
-				push(m_context.m_reader, m_context.m_nullContentHandler);
-			}
+				rejectChild(6120, new string[] { localName, "list" });
+			}
+		}
+
+		/// <summary>
+		/// Reports a child that may not stand here and skips its whole subtree. m_contentExist is
+		/// left alone, so a refused child does not affect the ones after it. args is null for
+		/// errors that take no arguments.
+		/// </summary>
+		private void rejectChild(int errorCode, string[] args)
+		{
+			if (args == null)
+			{
+				m_context.m_parser.OnError(errorCode, m_context.m_locator);
+			}
+			else
+			{
+				m_context.m_parser.OnError(errorCode, args, m_context.m_locator);
+			}
+			push(m_context.m_reader, m_context.m_nullContentHandler);
 		}
 
 		/// <summary>Queues the list type, like the restriction factory does.</summary>
@@ -350,8 +368,11 @@
 
 		public override void startElement(string namespaceURI, string localName, string qName, Attributes atts)
 		{
+			// As in the list element, a child from another namespace is refused with its whole
+			// subtree, so a restriction or extension nested in it does not count.
 			if (!XMLSchemaComponent_Fields.XMLSCHEMA_NAMESPACEURI.Equals(namespaceURI))
 			{
+				rejectChild(6120, new string[] { qName, "complexContent" });
 				return;
 			}
 			if (localName.Equals("restriction") || localName.Equals("extension"))
@@ -360,8 +381,7 @@
 				// skipped.
 				if (m_contentExist >= CONTENT_DERIVE)
 				{
-					m_context.m_parser.OnError(5949, m_context.m_locator);
-					push(m_context.m_reader, m_context.m_nullContentHandler);
+					rejectChild(5949, null);
 					return;
 				}
 				m_contentExist = CONTENT_DERIVE;
@@ -403,8 +423,7 @@
 				// An annotation is accepted only as the first child.
 				if (m_contentExist != CONTENT_NOT_SPECIFIED)
 				{
-					m_context.m_parser.OnError(5895, new string[] { "complexContent" }, m_context.m_locator);
-					push(m_context.m_reader, m_context.m_nullContentHandler);
+					rejectChild(5895, new string[] { "complexContent" });
 					return;
 				}
 				m_contentExist = CONTENT_ANNOTATION;
@@ -422,9 +441,26 @@
 			}
 			else
 			{
-				m_context.m_parser.OnError(6120, new string[] { localName, "complexContent" }, m_context.m_locator);
-				push(m_context.m_reader, m_context.m_nullContentHandler);
-			}
+				rejectChild(6120, new string[] { localName, "complexContent" });
+			}
+		}
+
+		/// <summary>
+		/// Reports a child that may not stand here and skips its whole subtree. m_contentExist is
+		/// left alone, so a refused child does not use up the one derivation allowed. args is null
+		/// for errors that take no arguments.
+		/// </summary>
+		private void rejectChild(int errorCode, string[] args)
+		{
+			if (args == null)
+			{
+				m_context.m_parser.OnError(errorCode, m_context.m_locator);
+			}
+			else
+			{
+				m_context.m_parser.OnError(errorCode, args, m_context.m_locator);
+			}
+			push(m_context.m_reader, m_context.m_nullContentHandler);
 		}
 
 		/// <summary>
